The uninstall page always opens with the machine-wide uninstall checkbox in whatever state the page markup gives it, and the user can always change it. Bundle authors have no way to preselect machine-wide removal or to lock that choice, for example in managed deployments. They want bundle variables to set the checkbox's initial state and, optionally, to prevent the user from changing it.

When the page becomes visible, `UninstallStudioPage_IsVisibleChanged` refreshes the navigation buttons, re-enables actions and shows or hides `WarningMessage` based on the `BeWarningOnUninstall` variable. It then calls `_viewModel.LoadAppsList()`. Nothing in that path touches `UninstallMachineWideCheckbox`. Later, `ButtonClick_PageChangeUnInstall` reads `UninstallMachineWideCheckbox.IsChecked` to choose between `_viewModel.UninstallMachineWide()` and the per-app uninstall command. So the checkbox drives a real branch, but its state comes only from the markup and from the user. The bundle already passes page configuration through variables like `BeWarningOnUninstall` and `SKIPAPPS`, so the same mechanism fits here.

I will read two variables in the style of the existing ones. `BeUninstallMachineWide` set to "1" checks the box and "0" clears it. Any other value, including an unset variable, leaves the markup default alone. `BeUninstallMachineWideLocked` set to "1" disables the checkbox so the user cannot change the preset. I put this in a small private method called from the visibility handler right before `LoadAppsList()`. At that point the handler has already returned early when `SetupModel` is null, so the variable lookups are safe. I considered doing it in `EndInit`, but bundle variables may not be fully settled at that point, and the warning text is already read on visibility, so reading here keeps the page's variable handling in one place.

The visibility handler runs every time the page is shown, including after the user goes back and returns. If the preset were applied each time, it would silently undo a choice the user made on an earlier visit. So I apply the check state only once, tracked by a private bool field. The enabled state I re-evaluate each time because it does not clobber user input. The method also returns early if the checkbox field is null, mirroring the null checks `UpdateNavigationButtons` does on its named controls. The `SKIPAPPS` path in the button handler bypasses the checkbox entirely, and that stays unchanged. A locked checkbox still reports its `IsChecked` value, so the button handler honours the preset without further changes.

As an example, take `BeUninstallMachineWide`="1" with no lock variable. Today the page shows the markup default, usually unchecked, and clicking uninstall runs the per-app command. With the change, the box is checked on first display and stays enabled, so clicking uninstall calls `UninstallMachineWide()` unless the user unticks it. With `BeUninstallMachineWideLocked`="1" as well, the box is checked and greyed out, so the machine-wide path is always taken. With neither variable set, behaviour is identical to today.

A test should pin down three things: the initial state for "1", "0" and unset; that a user's change survives hiding and re-showing the page; and that the lock disables the control on every display.

@@ -15,6 +15,7 @@
     public partial class UninstallStudioUserControl : UserControlBase
     {
         private UninstallStudioViewModel _viewModel;
+        private bool _machineWideDefaultApplied;
 
         public override void EndInit()
         {
@@ -86,7 +87,32 @@
                 WarningMessage.Text = WixInstallBA.SetupModel.SafeStringVariable("BeWarningOnUninstall");
             }
 
+            ApplyMachineWideCheckboxDefaults();
             _viewModel.LoadAppsList();
+        }
+
+        private void ApplyMachineWideCheckboxDefaults()
+        {
+            if (UninstallMachineWideCheckbox == null)
+            {
+                return;
+            }
+
+            if (!_machineWideDefaultApplied)
+            {
+                _machineWideDefaultApplied = true;
+                string preset = WixInstallBA.SetupModel.SafeStringVariable("BeUninstallMachineWide");
+                if (preset == "1")
+                {
+                    UninstallMachineWideCheckbox.IsChecked = true;
+                }
+                else if (preset == "0")
+                {
+                    UninstallMachineWideCheckbox.IsChecked = false;
+                }
+            }
+
+            UninstallMachineWideCheckbox.IsEnabled = WixInstallBA.SetupModel.SafeStringVariable("BeUninstallMachineWideLocked") != "1";
         }
 
         private void UpdateNavigationButtons()
